A group parent row says too little about the "Tên mới" values beneath it. "(nhiều)" only reflects its direct children, so a difference inside a nested group is missed, and a group where all names agree looks no different from one that is half filled. The row should cover every row below it, nested groups included: "(nhiều)" when names differ, the shared name when all rows have it, and the shared name with a count, such as "A (2/3)", when some are still empty. With no names it keeps its present text. Enclosing group rows must stay current when a name changes.

The drawing handler treats "Tên mới" on a group parent as a yes or no question. It asks HasMultipleDistinctValues whether the children disagree, and on yes it writes "(nhiều)". On no it writes nothing, so the cell keeps whatever text the node already carries. That single no covers three situations a user wants to tell apart: every row has the same name, some rows have it and others are empty, and nobody has chosen anything yet.

The second weakness is depth. HasMultipleDistinctValues loops over parent.Nodes and skips any child flagged as a group parent, without looking inside it. An outer group that holds other groups therefore ignores everything those inner groups contain. If all its children are groups, its set of names stays empty and the answer is always false, however much the rows below differ.

Take an outer group with one ordinary row named "A" and a nested group whose rows are "B" and "C". Under the present lines the nested group is skipped, the set ends up holding only "A", the method returns false, and the outer row keeps its own text. The nested row by itself does show "(nhiều)". With the new lines the rows are visited as "A", then "B", the mismatch appears at "B", and the outer row shows "(nhiều)" as well.

Now take a flat group with "A", an empty name and "A". Today the empty name is ignored, the set holds one entry, and the cell text is left alone. The new lines count three rows, two of them named, and produce "A (2/3)". Filling the middle row with "A" makes both counts three and the cell reads plain "A". Setting it to "B" instead gives "(nhiều)".

I want one method to produce the whole text instead of keeping the boolean question and adding a second pass for the shared name and counts. The handler runs for each drawn cell, and the information for all the outcomes comes out of the same loop. A set is not needed for that: remembering the first name and comparing each later one is enough, because the first mismatch settles the answer. The set's default comparison and the string inequality are both ordinal, so what counts as a different name does not move. HasMultipleDistinctValues gives way to this method. It is private, but the class is partial, so a quick search of the other parts for its name is worthwhile.

Walking the tree is a separate concern from wording the text, so I keep it in its own iterator. It yields each ordinary child and goes down into a child that is itself a group parent. An ordinary child that has children of its own still contributes only its own name, as it does in the present loop. CountLeafNodes is the tempting thing to imitate, but it descends through every node with children and counts only the leaves, which is a different population. Borrowing its rule would drop the names of ordinary rows that have children.

That also means the total in "A (2/3)" need not match the number that "Số lượng" puts in brackets. One counts rows that can carry a name within the group, the other counts leaves. For a simple group of leaf rows they agree. I accept the difference, because forcing them to match would mean ignoring a name that sits on a node with children.

The flag test needs to be uniform. The drawing code checks that the value is a bool before casting, while the loop, RefreshParentNode and the popup handler cast straight away. A null flag makes that bare cast throw, and in the loop the cast sits outside the inner try, so one unflagged child ends the comparison for the whole group. I gather the guarded form in one helper and use it in all these places. A node without a boolean flag is then an ordinary row everywhere, which matches how the drawing code already treats it.

The helper also accepts a null node and answers false. That keeps the upward walk short: it can loop while the ancestor is a group parent, and reaching the root ends it without a second condition. The popup handler cannot likewise drop its null check, because it negates the answer and a null node would pass the test, so there I keep the explicit check on focusedNode and replace only the cast.

Once an outer row depends on nested rows, repainting just the immediate parent is not enough. RefreshParentNode today refreshes at most one node, so an outer "(nhiều)" could stay on screen after the last disagreement is gone. It should climb through consecutive group parents and refresh each. Stopping at the first ancestor that is not a group parent is right, because the downward walk never passes through such a node either. The name and signature stay the same, so the other part of the form that calls it with nodeToUpdate keeps compiling and gains the wider repaint.

The popup handler already goes through RefreshParentNode, so it benefits directly. OnCellValueChanged, however, only hands over to the best-fit handler and asks for no repaint of the group rows. Best-fit may well cause a wider repaint of its own, but the summary should not lean on that side effect. Calling RefreshParentNode with the event's node after the best-fit makes the dependency explicit, and for a node with no group above it the call does nothing.

A few edge cases deserve care. A group with no rows, or with rows but no names, has a named count of zero, and the method hands back the text it was given, so such a cell looks as it does now. An unreadable value is still swallowed per row by the existing try, and since the row is counted before that try, it shows up as unfilled instead of vanishing from the total. Nested groups that are empty yield nothing and do not disturb the count.

One visible difference needs acknowledging. When all names agree, the group row now shows the shared name even if the group node holds some other text of its own. I think that is what the row is for: the popup handler already refuses to act on group parents, so names are probably meant to be chosen on the rows below. Only the displayed text is set, through CellText, and no node value is written, so anything that reads the nodes gets the same data.

A test should pin the text for flat groups: all "A", "A" with an empty row, "A" with "B", and all empty with some text of the group's own. It should then repeat the mismatch with the differing name two group levels down, and include a child whose flag is null. For the repaint, the useful check is that changing a row inside a nested group refreshes both enclosing group rows, and that the climb stops at an ancestor whose flag is false.

@@ -1,8 +1,10 @@
 /*
  * Event handlers that shape how the tree list looks and reacts. Cell drawing adds leaf counts to
- * the "Số lượng" column. On group parent rows it shows "(nhiều)" in "Tên mới" when the children's
- * values differ, and blanks the other columns. Lookup editor events push replacements into nodes
- * and repaint the focused node and its group parent. Edits and reloads flow into column best-fit
+ * the "Số lượng" column. On group parent rows it sums up the "Tên mới" values of all rows below,
+ * nested groups included: "(nhiều)" when they differ, otherwise the shared name, with a count while
+ * some rows are still empty. It blanks the other columns there. Lookup editor events push
+ * replacements into nodes and repaint the focused node and the group parents enclosing it. Edits
+ * repaint the enclosing group parents too. Edits and reloads flow into column best-fit
  * and the product grid refresh, and disposal releases the fonts held in `_fontCache`.
  */
 using DevExpress.Utils.Drawing;
@@ -60,6 +62,8 @@
 		private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
 			OnBestFitTreeList(sender, e);
+			// The group rows above sum up the edited name, so they are repainted as well.
+			RefreshParentNode(e.Node);
 		}
 
 		private void OnCustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
@@ -80,17 +84,14 @@
 				}
 				else if (e.Column.FieldName == "Tên mới")
 				{
-					// The `is bool` test guards the cast, so nodes without a boolean flag keep
-					// their text.
-					if (((CustomDrawNodeEventArgs<StyleObjectInfoArgs>)e).Node.GetValue("IsParentNodeForMultipleGroups") is bool && (bool)((CustomDrawNodeEventArgs<StyleObjectInfoArgs>)e).Node.GetValue("IsParentNodeForMultipleGroups"))
-					{
-						if (HasMultipleDistinctValues(((CustomDrawNodeEventArgs<StyleObjectInfoArgs>)e).Node))
-						{
-							e.CellText = "(nhiều)";
-						}
-					}
-				}
-				else if (((CustomDrawNodeEventArgs<StyleObjectInfoArgs>)e).Node.GetValue("IsParentNodeForMultipleGroups") is bool && (bool)((CustomDrawNodeEventArgs<StyleObjectInfoArgs>)e).Node.GetValue("IsParentNodeForMultipleGroups"))
+					// Only group parents get a summary; every other node keeps its text.
+					TreeListNode node = ((CustomDrawNodeEventArgs<StyleObjectInfoArgs>)e).Node;
+					if (IsGroupParent(node))
+					{
+						e.CellText = GetGroupNameText(node, e.CellText);
+					}
+				}
+				else if (IsGroupParent(((CustomDrawNodeEventArgs<StyleObjectInfoArgs>)e).Node))
 				{
 					// Group parent rows show nothing in the remaining columns.
 					e.CellText = string.Empty;
@@ -103,44 +104,60 @@
 
 		private void RefreshParentNode(TreeListNode node)
 		{
+			// A group row also sums up the groups nested in it, so every group parent up the
+			// chain is repainted, not just the nearest one.
 			TreeListNode parentNode = node.ParentNode;
-			if (parentNode != null && (bool)parentNode.GetValue("IsParentNodeForMultipleGroups"))
+			while (IsGroupParent(parentNode))
 			{
 				treeList.RefreshNode(parentNode);
-			}
-		}
-
-		/// <summary>
-		/// Nested group parents and empty names are skipped, and the method returns as soon as a
-		/// second distinct name appears. Example: "A", "", "A", "B" returns true at "B", while all
-		/// "A" returns false.
-		/// </summary>
-		private bool HasMultipleDistinctValues(TreeListNode parent)
-		{
-			HashSet<string> newNames = new HashSet<string>();
-			foreach (TreeListNode node in parent.Nodes)
-			{
-				if ((bool)node.GetValue("IsParentNodeForMultipleGroups"))
-				{
-					continue;
-				}
+				parentNode = parentNode.ParentNode;
+			}
+		}
+
+		/// <summary>
+		/// A null node, or one without a boolean flag, is not a group parent.
+		/// </summary>
+		private bool IsGroupParent(TreeListNode node)
+		{
+			object flag = node?.GetValue("IsParentNodeForMultipleGroups");
+			return flag is bool && (bool)flag;
+		}
+
+		/// <summary>
+		/// Returns "(nhiều)" as soon as a second distinct name appears. Example: "A", "A" gives
+		/// "A", and "A", "", "A" gives "A (2/3)". Without any name, ownText is returned.
+		/// </summary>
+		private string GetGroupNameText(TreeListNode parent, string ownText)
+		{
+			string sharedName = string.Empty;
+			int namedCount = 0;
+			int rowCount = 0;
+			foreach (TreeListNode node in GetGroupRows(parent))
+			{
+				rowCount++;
 				try
 				{
 					string newName = node.GetValue("Tên mới")?.ToString() ?? string.Empty;
-					if (!string.IsNullOrEmpty(newName))
-					{
-						newNames.Add(newName);
-					}
-					if (newNames.Count > 1)
-					{
-						return true;
-					}
+					if (string.IsNullOrEmpty(newName))
+					{
+						continue;
+					}
+					if (namedCount > 0 && newName != sharedName)
+					{
+						return "(nhiều)";
+					}
+					sharedName = newName;
+					namedCount++;
 				}
 				catch (Exception)
 				{
 				}
 			}
-			return false;
+			if (namedCount == 0)
+			{
+				return ownText;
+			}
+			return namedCount == rowCount ? sharedName : string.Format("{0} ({1}/{2})", sharedName, namedCount, rowCount);
 		}
 
 		/// <summary>
@@ -168,6 +185,26 @@
 			return leafCount;
 		}
 
+		/// <summary>
+		/// Yields the ordinary rows of a group. Nested group parents are replaced by their own
+		/// rows; an ordinary row is yielded itself, without its children.
+		/// </summary>
+		private IEnumerable<TreeListNode> GetGroupRows(TreeListNode parent)
+		{
+			foreach (TreeListNode child in parent.Nodes)
+			{
+				if (!IsGroupParent(child))
+				{
+					yield return child;
+					continue;
+				}
+				foreach (TreeListNode row in GetGroupRows(child))
+				{
+					yield return row;
+				}
+			}
+		}
+
 		private void OnCustomDrawButton(object sender, CustomDrawButtonEventArgs e)
 		{
 		}
@@ -178,10 +215,10 @@
 			{
 				return;
 			}
-			// The form's treeList field supplies the focused node, not the sender. The parent is
-			// refreshed too, so its "(nhiều)" text is recomputed.
+			// The form's treeList field supplies the focused node, not the sender. The enclosing
+			// group parents are refreshed too, so their "Tên mới" summary is recomputed.
 			TreeListNode focusedNode = treeList.FocusedNode;
-			if (focusedNode != null && !(bool)focusedNode.GetValue("IsParentNodeForMultipleGroups"))
+			if (focusedNode != null && !IsGroupParent(focusedNode))
 			{
 				RefreshParentNode(focusedNode);
 				treeList.RefreshNode(focusedNode);
